When the PLC signal reader fails, the flow log usually says too little about why. If anything throws during a read (building the command, the port call, formatting the reply), SetRun quietly returns false and logs nothing. The failure message for the read command gives neither the signal number nor the PLC address. A read that returns but is not successful never says that its state was not published. A SetParam call that arrives mid-read is dropped without a word. Each of these failures should leave a clear message that names the signal. Return values and published states stay the same.

The reader's SetRun builds a query with protocal.GetReadSignalCmd, sends it through PortToCommand and logs the reply. It publishes EletricStateChange only when exeResult.IsSuccess holds. Most of the good path already reports through OnFlowMessage. The failure paths mostly do not. The catch block is bare. It clears isRun and then returns isRun, which is an indirect way of returning false, and the comment is there only to explain that trick. The exception is dropped completely, so an operator watching the flow messages sees "准备读取信号位#4..." and then nothing at all.

Three other spots are quieter than they should be. When GetReadSignalCmd returns null, the message is just "指令初始化失败", with no signal number and no PLC address. The reader is shared and reused for different steps: the step code calls SetParam with the step value and then SetRun. So that bare text cannot be traced to a step. When the read comes back but IsSuccess is false, the code correctly holds back the event, but it says nothing about doing so. The only hint is exeResult.Message from the protocol layer. SetParam returns early while isRun is set. A caller that changes the signal number mid-read gets its request ignored, and the next SetRun reads the old number with no trace of why.

I want every one of these paths to emit a flow message that names the signal. Nothing else should change. Return values, the published state and the SignalIsOpen assignment stay exactly as they are. The step code reads SignalIsOpen right after SetRun, and it relies on IsOpen being copied even on failure, so I leave that rule alone.

In the catch block I take the exception as ex and emit "读取信号位#N状态时发生异常". The message also carries the port name and ex.Message, because a port problem is the most likely cause and the port is the first thing to check. I return false literally and drop the comment that explained the old indirect return. I considered rethrowing or wrapping the exception, but that would change what callers get today. The step code and the tests expect SetRun to return false, not throw, so logging and returning false is the right fit. One edge case: OnFlowMessage is now called inside the catch. If a message subscriber itself throws, that exception now escapes SetRun. But the same call already runs several times inside the try, so it is probably a plain guarded event raise, and I accept that.

The null-command message becomes "信号位#N(PLC地址A)读取指令初始化失败". It keeps the original wording as its tail, so anyone searching logs for the old phrase still finds it. The unsuccessful-read case gets an else branch after the IsSuccess check, with "读取信号位#N状态失败,不发布状态变化". That states plainly that no EletricStateChange went out. The branch sits after SignalIsOpen is set, so it changes nothing about the stored state.

For SetParam, the early return becomes a block. The block first reports which signal is currently being read and which number was refused, then returns. The parameter shadows the field, so the message must use this.signalNumber for the running signal and signalNumber for the refused one. The field itself stays untouched, as before.

Here is an example. Suppose a reader is built on a port that does not exist, with address 1 and SetParam(4). If PortToCommand throws, the code today returns false and logs nothing after the "准备读取信号位#4" line. With the change it still returns false, no state event fires, and the log gains "读取信号位#4状态时发生异常(端口" followed by the port name, then "):" and the exception text. If instead the port call returns a failed result, today's log shows only the result message. The new log adds "读取信号位#4状态失败,不发布状态变化". Either way the existing test, which asserts that SetRun returns false and counts state events, keeps passing. Second example: during a read of signal 3, SetParam(5) still leaves signal 3 in place, and it now logs "信号位#3正在读取,忽略设置信号位#5的请求".

A test should subscribe to the flow message event and pin down three cases. A failing read yields a message that mentions "#4" and produces no EletricStateChange. SetRun still returns false when the port is unusable. A SetParam call made while isRun is set leaves the signal number unchanged and produces the ignore message.

@@ -61,9 +61,12 @@
        
         public void SetParam(short signalNumber)
         {
-            // Ignored while a read is running.
+            // Ignored while a read is running; a message says so instead of dropping it silently.
             if (isRun)
+            {
+                OnFlowMessage(this, new MsgEventArgs("信号位#" + this.signalNumber + "正在读取,忽略设置信号位#" + signalNumber + "的请求"));
                 return;
+            }
             this.signalNumber = signalNumber;
         }
         #endregion
@@ -103,21 +106,25 @@
                     {
                         OnSignalStateChange();
                     }
+                    else
+                    {
+                        OnFlowMessage(this, new MsgEventArgs("读取信号位#" + signalNumber + "状态失败,不发布状态变化"));
+                    }
                     this.isRun = false;
                     return exeResult.IsSuccess;
                 }
                 else
                 {
-                    OnFlowMessage(this, new MsgEventArgs("指令初始化失败"));
+                    OnFlowMessage(this, new MsgEventArgs("信号位#" + signalNumber + "(PLC地址" + plcAddress + ")读取指令初始化失败"));
                     this.isRun = false;
                 }
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
                 this.isRun = false;
-                // isRun was just cleared, so this returns false.
-                return isRun;
+                OnFlowMessage(this, new MsgEventArgs("读取信号位#" + signalNumber + "状态时发生异常(端口" + portName + "):" + ex.Message));
+                return false;
             }
         }
         #endregion
